The fingerprint template lists on the read-from-USB screen repeat the same rules many times over. The column layout is spelled out three times, the choice of USB folder twice, and the steps that build a row six times, four of them inside the biodata.dat reader alone. Any change to the layout, the folder rule or the user-file fallback has to be made everywhere at once, and a missed copy makes the lists disagree. Each rule should be stated once, with every list returning exactly the rows, order and columns it returns today.

The three template lists, ListDeviceBioTemplate, ListDeviceBio and ListDataBioTemplate, all produce the same kind of table: User ID, Finger Template and Description, each a string. Each one declares those columns itself and fills rows through the same five statements. Nothing ties the copies together except that somebody typed them alike, so the agreement between the lists is a convention and not something the code guarantees.

ListDeviceBio is the worst case. It tries ReadUserFile, and if that returns 0 it goes on to ReadFinger10File and then to one of two loops, depending on UserIDFormat. If ReadUserFile returns something else, the else branch calls SSR_ReadUserFile and then repeats the whole remainder, both loops included. That makes four loops for two real variations, the integer enroll number and the string one. The choice of user file has no influence on how the finger data is read, yet the nesting suggests that it does.

ListDeviceBioTemplate already shows the simpler shape. It computes userFileRead with a short-circuit || and then joins it to ReadTemplateFile in a single condition. So the two USB readers express the same fallback in two different styles, and a reader has to compare them carefully to learn that they mean the same thing. I want both to ask one question: did either way of reading the user file succeed?

I first have to be sure that collapsing the branches in ListDeviceBio is exact. Suppose ReadUserFile returns 0 and ReadFinger10File returns non-zero. Today nothing more happens: the else belongs to the ReadUserFile test, so SSR_ReadUserFile is not tried. With ReadBioUserFile on the left of && and ReadFinger10File on the right, the same case gives true and then false, and the method moves on with an empty table. The fallback must depend only on the user file, never on the finger file, and the combined condition keeps it that way.

The other order is worth tracing with values. Say ReadUserFile returns 1, SSR_ReadUserFile returns 0, ReadFinger10File returns 0 and UserIDFormat is 0, with one record of enroll number 42, finger index 6 and template text "ABC". The present lines go into the else branch, reach the integer loop there and store "42", "6" and "ABC". Under the new lines ReadBioUserFile returns true through its second operand, FillFromFinger10File picks the integer loop, and the stored row is again "42", "6" and "ABC". The calls to the library come in the same order and the same number.

With UserIDFormat 1 the string overload of GetFinger10FileData is used instead. If it hands back "0042" as the ID, the present code stores that text as it is, and so does the new code, because the text goes straight to AddBioTemplateRow without a conversion. That is the reason for keeping two loops in the shared method. Reading everything through the string overload would be shorter, but whether the two overloads format an ID identically is a property of the library that I would have to check first, so I leave that distinction alone. The test also stays as a comparison with 0, so any other format value still takes the string path.

The folder rule is the next repetition. Both USB readers compare the header of groupBox1 with the localized "USB Path" text, take the typed box when they differ and the selected drive when they match, trim the value and append a backslash and a file name. Only the file name varies, so it becomes the argument of GetBioUSBFilePath. With a differing header and "E:\backup " typed in the box, the present code for the finger data gives E:\backup\biodata.dat, and the shared method gives the same string. I keep the plain concatenation and do not switch to a path-combining call, because that would treat a trailing backslash differently, and this is not the moment to alter the text of a path.

Where the folder is worked out matters too. EditValue.ToString() throws when no drive is selected, and today that happens inside the try block, so the exception is logged and an empty table comes back. GetBioUSBFilePath therefore has to be called inside the try, with Path declared there, and not as an initializer above it. Moving the call up among the other locals would look tidy but would let the exception out to the caller.

Partial results need the same care. If GetFinger10FileData throws on the third record, the two rows already added are still in dtuser_time, and the method returns them after logging. A shared reader that builds and returns its own table would lose those rows, since the assignment would never complete. So FillFromFinger10File receives the table and adds to it in place, and whatever it has stored before an exception remains with the list method that owns the table.

I considered going further and writing one generic reader that takes a delegate for fetching the next record. The calls use ref parameters in the USB class and out parameters on the device, and the device call also has a flag that the table does not store. A delegate would need its own declaration plus an adapter for each source, which is more machinery than the few while loops it would replace. Sharing the table, the row, the path and the user file removes the repetition that can really drift, and leaves each source's loop readable where it is.

For ListDataBioTemplate this means only the table and the row come from the shared methods. Its unlock call and its loop over GetUserTemplate are specific to a connected device and stay as they are. It uses neither the USB folder nor the user file, so it has no business with those two methods.

The new methods are private, and the three list methods keep their names, parameters and return type, so nothing that calls them has to change. The user list obtained elsewhere through ListDataBio has its own, wider column set and is not part of this. Since ReadFromUSB is a partial class, I put Bio or Finger10 in each new name to make a clash with a member in another part of the class unlikely; a build will confirm that. The opening comment of the source also says that each method creates its own table, which stops being the whole story for the template lists, so it has to mention what they now share.

The helpers that do not touch the screen are static, which makes clear that they depend only on their arguments and, for the finger reader, on the ID format setting. GetBioUSBFilePath has to be an instance method because it reads three controls. I leave the catch blocks in the list methods: the log call there asks for the current class and method, so moving error handling into a helper would probably change the name written to the log.

Tests should pin down the cases the old nesting kept apart. With a stand-in for the USB class, I would check that SSR_ReadUserFile is not called when ReadUserFile returns 0, that it is called once otherwise, and that neither data file is read when both fail. I would then check one record for each ID format, a failing ReadFinger10File that gives an empty table, and a throw partway through that keeps the earlier rows. A last check compares the column names and order of all three lists, which is the agreement this work is meant to secure.

@@ -2,8 +2,10 @@
  * Builds DataTables of users and fingerprint templates for the read-from-USB screen from three
  * kinds of source: raw buffers parsed by UDiskStructVisibleLight, files on a USB drive read
  * through class_ZKUSB_Management, and a connected device reached through an Ingressus object. Each
- * method creates its own table with fixed column names, fills it from a parsed table or from a
- * loop that reads until a call reports no more data, and returns it. The user lists share one
+ * list method returns its own table with fixed column names, filled from a parsed table or from a
+ * loop that reads until a call reports no more data. The template lists all get their columns and
+ * rows from the same two helpers, and the two that read a USB drive also share how the file path is
+ * chosen and how the user file is read. The user lists share one
  * filter: when SystemSettings.UserIDFormat is not 1, rows whose ID is not all digits are dropped
  * and the caller's ref flag is set to true. Exceptions raised while reading are written to the
  * error log, and the partly filled table is returned instead of being rethrown.
@@ -321,6 +323,62 @@
         }
 
         /// <summary>
+        /// Creates the empty table that every template list fills and returns. All three columns
+        /// hold text.
+        /// </summary>
+        private static DataTable CreateBioTemplateTable()
+        {
+            DataTable dtTemplates = new DataTable();
+
+            dtTemplates.Columns.Add("User ID", typeof(string));
+            dtTemplates.Columns.Add("Finger Template", typeof(string));
+            dtTemplates.Columns.Add("Description", typeof(string));
+
+            return dtTemplates;
+        }
+
+        /// <summary>
+        /// Adds one template to a table made by CreateBioTemplateTable. The user ID is stored as
+        /// it is given.
+        /// </summary>
+        private static void AddBioTemplateRow(DataTable dtTemplates, string UserID, int FingerIndex, string Template)
+        {
+            DataRow row = dtTemplates.NewRow();
+            row["User ID"] = UserID;
+            row["Finger Template"] = FingerIndex.ToString();
+            row["Description"] = Template;
+            dtTemplates.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the full path of FileName at the USB location chosen on the screen. Call it
+        /// inside a try block, because it throws when no drive is selected.
+        /// </summary>
+        private string GetBioUSBFilePath(string FileName)
+        {
+            // If the group box header differs from the localized "USB Path" text, the folder
+            // comes from the typed path box. Otherwise it comes from the selected drive in the
+            // combo box.
+            if (groupBox1.Header.ToString() != AppLib.lib.clsFuncs.PopulateMultilangual("USB Path"))
+            {
+                return txtUSBPath.Text.Trim() + @"\" + FileName;
+            }
+
+            return cboDriveName.EditValue.ToString().Trim() + @"\" + FileName;
+        }
+
+        /// <summary>
+        /// Reads the user file at PathAdmin and returns true if either way of reading it works.
+        /// </summary>
+        private static bool ReadBioUserFile(AppLib.Data.class_ZKUSB_Management _class_ZKUSB, string PathAdmin)
+        {
+            // ReadUserFile is tried first. SSR_ReadUserFile is called only if that returns
+            // non-zero, because of the short-circuit ||. A return of 0 counts as success.
+            return _class_ZKUSB.ReadUserFile(PathAdmin) == 0
+                   || _class_ZKUSB.SSR_ReadUserFile(PathAdmin) == 0;
+        }
+
+        /// <summary>
         /// List Finger Templates From USB
         /// </summary>
         /// <param name="_class_ZKUSB"></param>
@@ -330,55 +388,30 @@
             // Reads fingerprint templates from template.dat at the chosen USB location, using the
             // user file at PathAdmin. The column names are shared with the other template lists:
             // Finger Template holds the finger index and Description holds the template text.
-            DataTable dtuser_time = new DataTable();
-
-            dtuser_time.Columns.Add("User ID", typeof(string));
-            dtuser_time.Columns.Add("Finger Template", typeof(string));
-            dtuser_time.Columns.Add("Description", typeof(string));
-
-            DataRow row;
+            DataTable dtuser_time = CreateBioTemplateTable();
 
             int dwEnrollNumber = 0;
             int dwFingerIndex = 0;
             string strTemplate = string.Empty;
-            string Path = string.Empty;
 
             try
             {
-                // If the group box header differs from the localized "USB Path" text, the folder
-                // comes from the typed path box. Otherwise it comes from the selected drive in the
-                // combo box.
-                if (groupBox1.Header.ToString() != AppLib.lib.clsFuncs.PopulateMultilangual("USB Path"))
-                {
-                    Path = txtUSBPath.Text.Trim() + @"\template.dat";
-                }
-                else
-                {
-                    Path = cboDriveName.EditValue.ToString().Trim() + @"\template.dat";
-                }
+                string Path = GetBioUSBFilePath("template.dat");
 
                 // When template.dat is missing, nothing is read and an empty table is returned
                 // without any message.
                 if (System.IO.File.Exists(Path) == true)
                 {
-                    // The user file is read with ReadUserFile first. SSR_ReadUserFile is called
-                    // only if that returns non-zero, because of the short-circuit ||. A return of
-                    // 0 counts as success for every call in this method.
-                    bool userFileRead = _class_ZKUSB.ReadUserFile(PathAdmin) == 0
-                                        || _class_ZKUSB.SSR_ReadUserFile(PathAdmin) == 0;
-
-                    if (userFileRead && _class_ZKUSB.ReadTemplateFile(Path) == 0)
+                    // template.dat is read only after the user file has been read. A return of 0
+                    // from ReadTemplateFile counts as success.
+                    if (ReadBioUserFile(_class_ZKUSB, PathAdmin) && _class_ZKUSB.ReadTemplateFile(Path) == 0)
                     {
                         // GetTemplateFileData returns the stored templates one at a time until it
                         // gives a non-zero result. The three ref variables are overwritten by each
                         // call before the row is built.
                         while (_class_ZKUSB.GetTemplateFileData(ref dwEnrollNumber, ref dwFingerIndex, ref strTemplate) == 0)
                         {
-                            row = dtuser_time.NewRow();
-                            row["User ID"] = dwEnrollNumber.ToString();
-                            row["Finger Template"] = dwFingerIndex.ToString();
-                            row["Description"] = strTemplate;
-                            dtuser_time.Rows.Add(row);
+                            AddBioTemplateRow(dtuser_time, dwEnrollNumber.ToString(), dwFingerIndex, strTemplate);
                         }
                     }
                 }
@@ -391,6 +424,36 @@
             }
 
             return dtuser_time;
+        }
+
+        /// <summary>
+        /// Adds every record of the finger file last read by ReadFinger10File to dtTemplates. Rows
+        /// go straight into the caller's table, so those added before an exception are kept.
+        /// </summary>
+        private static void FillFromFinger10File(AppLib.Data.class_ZKUSB_Management _class_ZKUSB, DataTable dtTemplates)
+        {
+            int dwEnrollNumber = 0;
+            int dwFingerIndex = 0;
+            string strUserID = string.Empty;
+            string strTemplate = string.Empty;
+
+            // UserIDFormat 0 reads the enroll number as an integer, so ID 42 is stored as "42".
+            // Any other value uses the string overload, and its text is stored as the User ID as
+            // it is. Both loops stop at the first non-zero result.
+            if (AppLib.IngressLib.SystemSettings.UserIDFormat == 0)
+            {
+                while (_class_ZKUSB.GetFinger10FileData(ref dwEnrollNumber, ref dwFingerIndex, ref strTemplate) == 0)
+                {
+                    AddBioTemplateRow(dtTemplates, dwEnrollNumber.ToString(), dwFingerIndex, strTemplate);
+                }
+            }
+            else
+            {
+                while (_class_ZKUSB.GetFinger10FileData(ref strUserID, ref dwFingerIndex, ref strTemplate) == 0)
+                {
+                    AddBioTemplateRow(dtTemplates, strUserID, dwFingerIndex, strTemplate);
+                }
+            }
         }
 
             /// <summary>
@@ -404,115 +467,19 @@
             // Reads finger data from biodata.dat into the same three columns as
             // ListDeviceBioTemplate. It reads user IDs as integers or as strings, depending on
             // UserIDFormat.
-            DataTable dtuser_time = new DataTable();
-
-            dtuser_time.Columns.Add("User ID", typeof(string));
-            dtuser_time.Columns.Add("Finger Template", typeof(string));
-            dtuser_time.Columns.Add("Description", typeof(string));
-
-            DataRow row;
-
-
-            int dwEnrollNumber = 0;
-            int dwFingerIndex = 0;
-            string strTemplate = string.Empty;
-            string Path = string.Empty;
-            string Template = string.Empty;
+            DataTable dtuser_time = CreateBioTemplateTable();
 
             try
             {
-                // The folder is chosen the same way as in ListDeviceBioTemplate, but the file name
-                // is biodata.dat.
-                if (groupBox1.Header.ToString() != AppLib.lib.clsFuncs.PopulateMultilangual("USB Path"))
-                {
-                    Path = txtUSBPath.Text.Trim() + @"\biodata.dat";
-
-                }
-                else
-                {
-                    Path = cboDriveName.EditValue.ToString().Trim() + @"\biodata.dat";
-
-                }
+                string Path = GetBioUSBFilePath("biodata.dat");
 
                 if (System.IO.File.Exists(Path) == true)
                 {
-                    // ReadUserFile is tried first. The else branch falls back to SSR_ReadUserFile
-                    // only when ReadUserFile returns non-zero, and then reads biodata.dat in the
-                    // same way.
-                    if (_class_ZKUSB.ReadUserFile(PathAdmin) == 0)
+                    // biodata.dat is read only after the user file has been read. If either step
+                    // fails, the table stays empty.
+                    if (ReadBioUserFile(_class_ZKUSB, PathAdmin) && _class_ZKUSB.ReadFinger10File(Path) == 0)
                     {
-                        if (_class_ZKUSB.ReadFinger10File(Path) == 0)
-                        {
-                            // UserIDFormat 0 reads the enroll number as an integer, so ID 42 is
-                            // stored as "42". Any other value uses the string overload, which
-                            // fills Template, and that text is stored as the User ID as it is.
-                            if (AppLib.IngressLib.SystemSettings.UserIDFormat == 0)
-                            {
-                                while (_class_ZKUSB.GetFinger10FileData(ref dwEnrollNumber, ref dwFingerIndex, ref strTemplate) == 0)
-                                {
-                                    row = dtuser_time.NewRow();
-                                    row["User ID"] = dwEnrollNumber.ToString();
-                                    row["Finger Template"] = dwFingerIndex.ToString();
-                                    row["Description"] = strTemplate;
-                                    dtuser_time.Rows.Add(row);
-
-                                }
-
-                            }
-                            else
-                            {
-                                while (_class_ZKUSB.GetFinger10FileData(ref Template, ref dwFingerIndex, ref strTemplate) == 0)
-                                {
-                                    row = dtuser_time.NewRow();
-                                    row["User ID"] = Template;
-                                    row["Finger Template"] = dwFingerIndex.ToString();
-                                    row["Description"] = strTemplate;
-                                    dtuser_time.Rows.Add(row);
-
-                                }
-                            }
-
-                        }
-
-                    }
-
-                    else
-                    {
-                        // This fallback is reached only when ReadUserFile failed. If
-                        // SSR_ReadUserFile also returns non-zero, the table stays empty.
-                        if (_class_ZKUSB.SSR_ReadUserFile(PathAdmin) == 0)
-                        {
-                            if (_class_ZKUSB.ReadFinger10File(Path) == 0)
-                            {
-                                if (AppLib.IngressLib.SystemSettings.UserIDFormat == 0)
-                                {
-                                    while (_class_ZKUSB.GetFinger10FileData(ref dwEnrollNumber, ref dwFingerIndex, ref strTemplate) == 0)
-                                    {
-                                        row = dtuser_time.NewRow();
-                                        row["User ID"] = dwEnrollNumber.ToString();
-                                        row["Finger Template"] = dwFingerIndex.ToString();
-                                        row["Description"] = strTemplate;
-                                        dtuser_time.Rows.Add(row);
-
-                                    }
-
-                                }
-                                else
-                                {
-                                    // This uses the same string-ID overload as the branch above.
-                                    // dwFingerIndex and strTemplate are refreshed by every call.
-                                    while (_class_ZKUSB.GetFinger10FileData(ref Template, ref dwFingerIndex, ref strTemplate) == 0)
-                                    {
-                                        row = dtuser_time.NewRow();
-                                        row["User ID"] = Template;
-                                        row["Finger Template"] = dwFingerIndex.ToString();
-                                        row["Description"] = strTemplate;
-                                        dtuser_time.Rows.Add(row);
-
-                                    }
-                                }
-                            }
-                        }
+                        FillFromFinger10File(_class_ZKUSB, dtuser_time);
                     }
                 }
 
@@ -537,13 +504,7 @@
     /// </summary>
     private DataTable ListDataBioTemplate(Ingressus.Ingressus _class_ZKEMKeeper, string MachineCode)
         {
-            DataTable dtuser_time = new DataTable();
-
-            dtuser_time.Columns.Add("User ID", typeof(string));
-            dtuser_time.Columns.Add("Finger Template", typeof(string));
-            dtuser_time.Columns.Add("Description", typeof(string));
-
-            DataRow row;
+            DataTable dtuser_time = CreateBioTemplateTable();
 
             int dwEnrollNumber = 0;
             int dwFingerIndex = 0;
@@ -558,11 +519,7 @@
                     // into dwFlag but never stored in the table.
                     while (_class_ZKEMKeeper.GetUserTemplate(out dwEnrollNumber, out dwFingerIndex, out int dwFlag, out Template))
                     {
-                        row = dtuser_time.NewRow();
-                        row["User ID"] = dwEnrollNumber.ToString();
-                        row["Finger Template"] = dwFingerIndex.ToString();
-                        row["Description"] = Template;
-                        dtuser_time.Rows.Add(row);
+                        AddBioTemplateRow(dtuser_time, dwEnrollNumber.ToString(), dwFingerIndex, Template);
 
                     }
 
